Creating a CRM connector builds the adapter's creator object twice: the search already makes one, which is thrown away, and a second is made to do the work. Each creator should be built once and used, so adapter constructors do not run twice per connector.

CreateCRMConnector asks TryFindCreatorDirectly for a creator and, if that gives null, asks SearchCreatorInAssembly. The comment above the condition says both report success by returning the object they created. The condition only compares those results with null and drops them. The final return line then calls Activator.CreateInstance on creatorType to get a second object of the same type, and only that one receives CreateCRM. So the same step is done in two places, and creatorType exists in this method only to carry the type from one to the other.

I keep the object the search returns. Joining the two calls with ?? preserves the order and the short circuit: the scan still runs only when the direct lookup gives null. A single null check then leads to the same error log and null return, and the last line casts the kept object. I considered dropping the ref parameter from both searches, since this method no longer needs the type, but they are internal and a test project may call them, so I leave their signatures alone and say in the comment that the type is unused here. The header comment says the factory instantiates the type, so it has to be reworded too.

Take Adapter.dll with a type Adapter.Creator that implements ICRMCreator. Today its constructor runs once in the direct lookup and again on the return line, so twice; afterwards it runs once, and that object gets systemXmlPath. If the direct lookup gives null and the scan finds a creator, the scan's object is discarded today and a fresh one is made; afterwards the scan's object is used. If both give null, the result is null before and after.

The visible difference is for adapters: a constructor with side effects now takes effect once, before the "Create CRM" info line, and a constructor that would fail only on its second run no longer throws out of this method. CRMConnector passes a dll path and the system XML path and still gets an ICRM back. A found object that is not an ICRMCreator still fails at the cast result, as now. A test should use an adapter whose creator counts constructions and pin the count at one for both the direct and the scanned route, plus null when neither search succeeds.

@@ -1,9 +1,9 @@
 /*
  * Loads an adapter assembly from a file path and turns it into an ICRM. It first looks for a type
  * named after the file plus ".Creator", then falls back to scanning the assembly's types for one
- * that implements ICRMCreator. Whichever search succeeds fills the ref type; the factory then
- * instantiates that type, casts it to ICRMCreator and passes the system XML path to CreateCRM. A
- * missing file or two failed searches are logged and give null instead of an exception.
+ * that implements ICRMCreator. Whichever search succeeds returns the creator it made; the factory
+ * casts that object to ICRMCreator and passes the system XML path to CreateCRM. A missing file or
+ * two failed searches are logged and give null instead of an exception.
  */
 using SolreTo.interfaces.crm;
 using RenveRix.common.interfaces;
@@ -29,10 +29,13 @@
 
             Type creatorType = null;
 
-            // The scan runs only when the direct lookup returns null, because && short-circuits;
-            // both searches report success by returning the created object.
-            if (TryFindCreatorDirectly(crmAssemblyPath, ref creatorType) == null &&
-                SearchCreatorInAssembly(crmAssemblyPath, ref creatorType) == null)
+            // The scan runs only when the direct lookup returns null, because ?? short-circuits.
+            // Both searches return the object they created, and that object is used below; the type
+            // they also report through the ref argument is not needed here.
+            object creator = TryFindCreatorDirectly(crmAssemblyPath, ref creatorType) ??
+                SearchCreatorInAssembly(crmAssemblyPath, ref creatorType);
+
+            if (creator == null)
             {
                 ElterixLogger.Instance.DefaultLogger.WriteError("Failed to create crm");
                 return null;
@@ -41,7 +44,7 @@
             //enable to see the adapter name, as we see in the installer
             ElterixLogger.Instance.DefaultLogger.WriteInfo("Create CRM: " + Assembly.LoadFrom(crmAssemblyPath).FullName);
 
-            return (Activator.CreateInstance(creatorType) as ICRMCreator).CreateCRM(systemXmlPath);
+            return (creator as ICRMCreator).CreateCRM(systemXmlPath);
         }
 
 
